The grid can be filled only by typing one cell at a time or from code through SetCell. A block copied from a spreadsheet or another grid cannot be pasted: Ctrl+V in the grid does nothing. Forms that show coordinate tables need this.

Add opt-in pasting of tab-separated text, switched on with an AllowPaste property and off by default. Pasted text starts at the current cell and adds rows when needed. It never adds columns and never writes into locked cells. A single value should fill every selected cell. Code must be able to paste text as well, and forms must be told when a paste changed cells.

Today the control's key handling only forwards keys. dgView_KeyDown calls this.OnKeyDown(e) so that handlers on the GridBox see what was typed, and nothing else happens. The standard DataGridView copies a selection to the clipboard by itself, but it has no paste. The only ways to put values in are typing into one cell at a time or calling SetCell from code. A user with a column of X and Y values in a spreadsheet has to retype every number. That is the gap I want to close, and it belongs to this control rather than to every form that hosts one.

Pasting has to be opt-in. Several forms already use this grid in read-mostly ways, such as FrmTip reading GeoValues back with GetCell, or grids with locked columns. A paste that suddenly overwrote values there would be a behaviour change nobody asked for. So I add a private m_AllowPaste that starts false, and a plain AllowPaste property next to MoveToReadOnly in the same one-line getter and setter style. With it off, the key handler returns right after forwarding, so existing grids behave exactly as now.

The key handling stays in dgView_KeyDown. The forwarding call stays first, so subscribers still see the key. If a subscriber sets e.Handled, I treat that as a veto and do not paste. I only react to Ctrl+V and Shift+Insert, compared against the full e.KeyData, so Ctrl+Shift+V or Alt combinations are left alone. I also skip the paste when dgView.IsCurrentCellInEditMode is true, because the editing text box should then paste into the cell text as it does today. When I do paste, I set e.SuppressKeyPress. That marks the key handled, so the grid's own key processing skips it. It also keeps the control character from reaching KeyPress, where it might start an edit under EditOnKeystroke. As a result the KeyPress forwarding no longer sees that one key when a paste happens. GridDx probably passes KeyDown through the usual DataGridView path, but that still has to be checked if it overrides key processing.

Parsing gets its own private static SplitPasteText, placed after ReRow. Spreadsheet text is lines separated by CR LF or LF, with fields separated by tabs. A cell holding a tab, a line break or quotes is wrapped in double quotes, and inner quotes are doubled. A naive Split on newlines and tabs would tear such a cell apart and shift every later value. So I walk the characters once. A quote opens a quoted field only at the start of a field, which keeps a value like 5" literal. Inside quotes, a doubled quote becomes one quote and a single quote closes the field. Outside quotes, a tab ends the field and CR, LF or CR LF ends the line. The usual trailing line break must not produce an empty extra row. So after the loop I add the pending line only if it has fields, has text, or has just had a quoted field closed. For example, "a\tb\r\n" yields one line, ["a","b"]. The text "\"x\r\ny\"\tz" yields one line with "x\r\ny" and "z". An unterminated quote simply takes the rest of the text into that field, which is the most forgiving result.

The block paste is PasteText(vRow, vCol, vText). It returns the number of cells written, so callers can tell whether anything happened. Rows grow the way SetCell already grows them: RowCount becomes vRow plus the number of lines, followed by ReRow(). Raising RowCount probably goes through dgView_RowsAdded, which keeps m_RowsNum in step. Columns do not grow. SetCell adds unnamed Col columns, but pasting a wide spreadsheet range into a grid whose headers come from ColumnsText would hang nameless columns off the right edge. It would also raise ChangeColumnCount on a form that never expected it. Fields that run past ColumnsNum are therefore dropped. A start column at or beyond ColumnsNum, or a negative row or column, pastes nothing and returns 0.

Locked cells are skipped. A cell's ReadOnly already reports true when its column or row is read-only, so one check covers ColumnsText locks, SetLockDefCol and SetLockCell. Skipping rather than shifting keeps every other value under the column it was copied from. The user cannot type into those cells, so paste should not bypass the lock either.

The current-cell handling copies what SetCell and GetCell already do. I save dgView.CurrentCell, set it to null so any edit is ended and cannot overwrite the new values, write the values, and restore the cell. I do this once for the whole block rather than calling SetCell per cell. SetCell would clear and restore the current cell, and possibly grow rows, for every single value, and it would also reset Style.Format to empty on each pasted cell. Writing Value directly leaves any format the cell already has. The values go in as strings, the same type a user's typing leaves in these columns, so GetCellDouble and the other stcc conversions read them as they read typed values.

The overload without a position pastes at the current cell and returns 0 when there is none. It also covers the spreadsheet habit of selecting several cells and pasting one value into all of them. When more than one cell is selected and the text parses to exactly one field on one line, FillSelectedCells copies the selected cells into an array before the current cell is cleared, because clearing it could change the selection. It then writes the value into each cell that is not read-only. Any other shape of text goes to the block paste at the current cell.

PasteClipboard reads the clipboard with Clipboard.ContainsText and Clipboard.GetText, which come from System.Windows.Forms and are already imported. The clipboard can be held open by another program, and then these calls throw ExternalException. A key press should not crash the form over that, so I catch only that exception and report nothing pasted. Both PasteText overloads and PasteClipboard are public, so a form can offer a menu item or paste prepared text from code.

Forms need to know when pasted values arrive. FrmTip, for instance, reads cells back into its element, and typed input reaches it through CellEndEdit and the Enter key. A paste raises neither. So I add a CellsPasted event next to the other events. It is raised from a small helper only when at least one cell was written, so an all-locked target stays silent. I do not route pasted values through CellValidating. That event's arguments are built around a single cell being edited, and raising fake validation per pasted cell would be misleading. Forms that care can validate in CellsPasted.

Two examples. Take a grid with ColumnsText "X:120/Y:120" and one row, with the current cell at (0,0), and paste "1.5\t2\r\n3\t4\r\n". Today nothing happens. With the new lines, RowCount becomes 2, cells (0,0), (0,1), (1,0) and (1,1) hold "1.5", "2", "3" and "4", the call returns 4, and CellsPasted fires once. Next, paste "a\tb\tc" with the current cell at column 1 of that two-column grid. Only "a" lands in (0,1), "b" and "c" are dropped, ColumnsNum stays 2, and the result is 1. If column 1 had been locked with ":1" in ColumnsText, the result would be 0 and no event would fire.

The new code needs System.Collections.Generic for the List types and System.Text for StringBuilder, so both usings join the file's imports. Nothing existing changes signature. SetCell, GetCell and the property setters used by FrmEditInfo, FrmTip and the page designers keep their behaviour. The GridCell struct stays as it is.

A test should pin down the parser cases: trailing newline, a missing trailing newline, quoted fields with embedded tab, newline and doubled quotes, a literal quote mid-field, and empty fields between tabs. It should also cover the block paste growing rows but not columns, read-only cells keeping their values while later fields stay in their own columns, the fill of a multi-cell selection, the returned counts, CellsPasted firing only when the count is positive, and Ctrl+V being ignored while AllowPaste is false or a cell is in edit mode.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Norbetra{
 /// <summary>
@@ -37,6 +39,9 @@
 	private DataGridViewSelectionMode m_SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
 	private bool m_MultiSelect;
 
+	// Off by default so grids that never took pasted text keep behaving as before.
+	private bool m_AllowPaste;
+
 	public GridBox(){
 		InitializeComponent();
 
@@ -70,6 +75,14 @@
 		set{ m_MoveToReadOnly = value; }
 	}
 
+	/// <summary>
+	/// When set, Ctrl+V or Shift+Insert in the grid (outside edit mode) pastes clipboard text.
+	/// </summary>
+	public bool AllowPaste{
+		get{ return m_AllowPaste; }
+		set{ m_AllowPaste = value; }
+	}
+
 	public bool MultiSelect{
 		get{ return m_MultiSelect; }
 		set{ m_MultiSelect = value; dgView.MultiSelect = m_MultiSelect; }
@@ -458,6 +471,103 @@
 	}
 	public double GetCellDouble(int vRow, int vCol) {
 		return stcc.Double(GetCell(vRow, vCol));
+	}
+
+	/// <summary>
+	/// Pastes clipboard text at the current cell; returns the number of cells written.
+	/// </summary>
+	public int PasteClipboard(){
+		string Text;
+		try{
+			if(!Clipboard.ContainsText()){ return 0; }
+			Text = Clipboard.GetText();
+		}catch(System.Runtime.InteropServices.ExternalException){
+			// Another program holding the clipboard is treated as nothing to paste.
+			return 0;
+		}
+		return PasteText(Text);
+	}
+
+	/// <summary>
+	/// Pastes tab-separated text at the current cell. One value with several cells selected fills
+	/// every selected cell, as spreadsheets do.
+	/// </summary>
+	public int PasteText(string vText){
+		if(string.IsNullOrEmpty(vText)){ return 0; }
+		if(dgView.CurrentCell == null){ return 0; }
+
+		if(dgView.SelectedCells.Count > 1){
+			List<string[]> Lines = SplitPasteText(vText);
+			if(Lines.Count == 1 && Lines[0].Length == 1){
+				return FillSelectedCells(Lines[0][0]);
+			}
+		}
+		return PasteText(dgView.CurrentCell.RowIndex, dgView.CurrentCell.ColumnIndex, vText);
+	}
+
+	/// <summary>
+	/// Pastes tab-separated text with its first value at vRow, vCol. Rows grow as in SetCell;
+	/// values past the last column are dropped so pasted text never adds unnamed columns.
+	/// Read-only cells keep their value. Returns the number of cells written.
+	/// </summary>
+	public int PasteText(int vRow, int vCol, string vText){
+		if(vRow < 0 || vCol < 0 || ColumnsNum <= vCol){ return 0; }
+		if(string.IsNullOrEmpty(vText)){ return 0; }
+
+		List<string[]> Lines = SplitPasteText(vText);
+		if(Lines.Count == 0){ return 0; }
+
+		if(vRow + Lines.Count > dgView.RowCount){
+			dgView.RowCount = vRow + Lines.Count;
+
+			ReRow();
+		}
+
+		// As in SetCell, leaving the current cell ends any edit so it cannot overwrite the values.
+		DataGridViewCell Cell = dgView.CurrentCell;
+		dgView.CurrentCell = null;
+
+		int Count = 0;
+		for(int r=0;r<Lines.Count;r++){
+			for(int c=0;c<Lines[r].Length && vCol+c < ColumnsNum;c++){
+				DataGridViewCell Target = dgView.Rows[vRow+r].Cells[vCol+c];
+				// Locked cells are skipped, just as the user cannot type into them.
+				if(Target.ReadOnly){ continue; }
+				Target.Value = Lines[r][c];
+				Count++;
+			}
+		}
+
+		dgView.CurrentCell = Cell;
+
+		OnCellsPasted(Count);
+		return Count;
+	}
+
+	private int FillSelectedCells(string vValue){
+		// Copied first because clearing the current cell may change the selection.
+		DataGridViewCell[] Cells = new DataGridViewCell[dgView.SelectedCells.Count];
+		dgView.SelectedCells.CopyTo(Cells, 0);
+
+		DataGridViewCell Cell = dgView.CurrentCell;
+		dgView.CurrentCell = null;
+
+		int Count = 0;
+		foreach(DataGridViewCell Target in Cells){
+			if(Target.ReadOnly){ continue; }
+			Target.Value = vValue;
+			Count++;
+		}
+
+		dgView.CurrentCell = Cell;
+
+		OnCellsPasted(Count);
+		return Count;
+	}
+
+	private void OnCellsPasted(int vCount){
+		if(vCount <= 0){ return; }
+		if(this.CellsPasted != null){ this.CellsPasted(this, new EventArgs()); }
 	}
 
 
@@ -568,6 +678,64 @@
 		this.Height = dgView.Height;
 	}
 
+	/// <summary>
+	/// Splits spreadsheet clipboard text into lines of tab-separated values. A value starting
+	/// with a quote runs to the closing quote and may hold tabs and line breaks; "" inside it is
+	/// one quote. A trailing line break adds no empty line.
+	/// </summary>
+	private static List<string[]> SplitPasteText(string vText){
+		List<string[]> Lines = new List<string[]>();
+		List<string> Fields = new List<string>();
+		StringBuilder Field = new StringBuilder();
+		bool Quoted = false;
+		bool FieldStart = true;
+
+		for(int i=0;i<vText.Length;i++){
+			char ch = vText[i];
+			if(Quoted){
+				if(ch == '"'){
+					if(i+1 < vText.Length && vText[i+1] == '"'){
+						Field.Append('"');
+						i++;
+					}else{
+						Quoted = false;
+					}
+				}else{
+					Field.Append(ch);
+				}
+				continue;
+			}
+			if(ch == '"' && FieldStart){
+				Quoted = true;
+				FieldStart = false;
+				continue;
+			}
+			if(ch == '\t'){
+				Fields.Add(Field.ToString());
+				Field.Length = 0;
+				FieldStart = true;
+				continue;
+			}
+			if(ch == '\r' || ch == '\n'){
+				if(ch == '\r' && i+1 < vText.Length && vText[i+1] == '\n'){ i++; }
+				Fields.Add(Field.ToString());
+				Field.Length = 0;
+				Lines.Add(Fields.ToArray());
+				Fields.Clear();
+				FieldStart = true;
+				continue;
+			}
+			Field.Append(ch);
+			FieldStart = false;
+		}
+
+		if(Fields.Count > 0 || Field.Length > 0 || !FieldStart){
+			Fields.Add(Field.ToString());
+			Lines.Add(Fields.ToArray());
+		}
+		return Lines;
+	}
+
 
 	private void dgView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
 		if(this.CellBeginEdit != null){
@@ -646,6 +814,15 @@
 	private void dgView_KeyDown(object sender, KeyEventArgs e) {
 		// Forwarded so subscribers to this control's key events see keys typed in the grid.
 		this.OnKeyDown(e);
+
+		// A subscriber that handles the key keeps the paste from happening; in edit mode the
+		// editing control pastes into the cell text itself.
+		if(e.Handled || !m_AllowPaste){ return; }
+		if(dgView.IsCurrentCellInEditMode){ return; }
+		if(e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)){ return; }
+
+		PasteClipboard();
+		e.SuppressKeyPress = true;
 	}
 
 	private void dgView_KeyPress(object sender, KeyPressEventArgs e) {
@@ -665,6 +842,9 @@
 	public event EventHandler ChangeColumnCount;
 
 	public event EventHandler SelectionChanged;
+
+	// Raised after a paste that wrote at least one cell.
+	public event EventHandler CellsPasted;
 
 
 
